Several parser tests unwrap a result by casting it to one union case, or check a case with a bare Assert.True. When the parser returns a different case, the test stops with an InvalidCastException or with an "Assert.True() Failure" that says nothing about what actually came back. Examples are the overflowing integer, the record field values, the unknown record field and the failure texts from run. Each of these should fail as a normal assertion that shows the whole result the parser produced. All expected values stay as they are.

Most assertions in these tests compare a whole `Result<T>` with one built by the helpers `OkConsumed`, `FailEmpty` and the like. When such a comparison fails, xUnit prints both values, so the reader sees what the parser did. A handful of checks cannot be written that way. For those the test casts to a specific union case and reads a field, or asks for `IsFailConsumed` and passes the bare boolean to `Assert.True`.

The overflow check for `pint` does both. It runs `Assert.True(tooLarge.IsFailConsumed)` and then casts to `Result<int>.FailConsumed` to compare `Item2` with `Tuple.Create(0, 11)`. Suppose `pint` one day wraps the eleven digits and returns `OkConsumed`. The first assertion fails with no message, and the value that was actually read never appears in the output. The record test is worse. Each of its four value checks casts `Run(point, ...)` straight to `Result<Tuple<int, int>>.OkConsumed`. If the record parser rejects `"{y=2;x=1}"`, the test does not fail as an assertion. It throws an InvalidCastException that names the two case types and drops the error message and position that the failure held. The unknown-field line, `Assert.True(Run(point, "{ z = 1 }").IsFailConsumed)`, has the same silence as the overflow check. In `RunGivesSuccessOrFailure`, the cast to `ParserResult<int>.Failure` would throw in the same way if `run` returned `Success`.

These are flaws in the test logic itself. A regression in the parser shows up as a crash or an empty failure, and whoever reads it has to reproduce the run by hand to learn what came back. I want every such check to be a real assertion that prints the complete result when the case is wrong.

I add three small static helpers next to `F`, since they serve the same role of making F# values easy to use from C#. `AssertOkConsumed<T>` takes a `Result<T>` and asserts `IsOkConsumed`, with a message that interpolates the result. Only then does it cast and return `Item1`. `AssertFailConsumed<T>` does the same for `FailConsumed` and returns `Item2`. That is the position, as the overflow test already shows by comparing it with a `Tuple<int, int>`. `AssertFailure<T>` checks `IsFailure` on a `ParserResult<T>` and returns the typed `Failure`, so the three text comparisons can read `Item1` to `Item3` as they do today. The `Is...` properties come from the F# union compilation. `IsFailConsumed` is already called in this file, so its siblings exist in the same form.

I considered `Assert.IsType<Result<T>.OkConsumed>(result)`, which also returns the typed value. Its failure message names only the expected and actual types, though, and that is about as little as the InvalidCastException gives. Interpolating the result into an `Assert.True` message prints the whole union value as it converts to text. That text probably includes the case name and its fields, such as the error message and position of a failure. That is what the reader needs. I keep the helpers generic over `T` so the record test, the integer test and the run test can all share them, with type inference picking `T` from the call.

Take the record case `Run(point, "{y=2;x=1}")`, and imagine the parser wrongly failing it. Under the present lines the test throws an InvalidCastException from the cast and reports nothing about why parsing stopped. Under the new lines `AssertOkConsumed` fails with "Expected OkConsumed but got" followed by the printed failure result. When parsing succeeds, the helper returns `Tuple.Create(1, 2)` as before and the `Assert.Equal` passes unchanged. For `"99999999999"` the behaviour on the expected path is identical too. `AssertFailConsumed` returns the position, and it is still compared with `Tuple.Create(0, 11)`. The two statements and the local variable collapse into one assertion.

The unknown-field case keeps its meaning. It must be a consumed failure, and the position is still not pinned, because the test never stated one. I call `AssertFailConsumed` and ignore the returned position, and the existing comment still describes the check. In `RunGivesSuccessOrFailure`, the `failure` variable now comes from `AssertFailure`. The three following assertions on `Item1`, `Item2` and `Item3` and their expected texts stay untouched.

Nothing here loosens a check. Every expected value, row, column and message text stays the same, and every case that passes today passes with the same comparisons. The only difference is how a wrong case is reported. The casts still occur, but only inside helpers, after an assertion has confirmed the case, so they can no longer throw. `Tuple`, `Assert` and string interpolation need no new imports: `System` and `Xunit` are already imported.

The header comment lists the helpers from `ParsingTests` that build expected results. I extend it by a sentence noting that this file has its own checks for unwrapping results whose fields are compared one by one. A reader then knows why those few assertions look different from the rest. The other comments in the touched regions stay true as they stand.

The helpers run inside the three tests that call them, so those tests themselves pin this down. If a parser returns the wrong case, the assertion message now carries the full result rather than an exception type. Expected cases behave as they did.

@@ -3,7 +3,8 @@
  * a ParserResult<T>. Helper methods from ParsingTests build the expected results from a value, the
  * rest of the input and a row and column, so each assertion states what was read, what remains and
  * where parsing stopped. Row and column here count from 0, except in the chunk errors of the last
- * test.
+ * test. Where only part of a result is compared, the local Assert helpers first check its case, so
+ * a wrong case is reported with the whole result instead of as an invalid cast.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -20,6 +21,34 @@
     /// </summary>
     static FSharpFunc<T, U> F<T, U>(Func<T, U> f) => FSharpFunc<T, U>.FromConverter(new Converter<T, U>(f));
 
+    /// <summary>
+    /// Checks that a parser read input and succeeded, and returns its value. Any other case fails
+    /// the test with the whole result in the message rather than as an invalid cast.
+    /// </summary>
+    static T AssertOkConsumed<T>(Result<T> result)
+    {
+        Assert.True(result.IsOkConsumed, $"Expected OkConsumed but got {result}");
+        return ((Result<T>.OkConsumed)result).Item1;
+    }
+
+    /// <summary>
+    /// Checks that a parser failed after reading input, and returns the position it stopped at.
+    /// </summary>
+    static Tuple<int, int> AssertFailConsumed<T>(Result<T> result)
+    {
+        Assert.True(result.IsFailConsumed, $"Expected FailConsumed but got {result}");
+        return ((Result<T>.FailConsumed)result).Item2;
+    }
+
+    /// <summary>
+    /// Checks that run reported a failure, and returns it so its texts can be compared.
+    /// </summary>
+    static ParserResult<T>.Failure AssertFailure<T>(ParserResult<T> result)
+    {
+        Assert.True(result.IsFailure, $"Expected Failure but got {result}");
+        return (ParserResult<T>.Failure)result;
+    }
+
     [Fact]
     public void NumbersSignsLettersAndLineEnds()
     {
@@ -27,9 +56,7 @@
         Assert.Equal(OkConsumed(-42, "x", 0, 3), Run(pint, "-42x"));
         // Eleven digits exceed int, so pint fails after consuming all of them, at column 11 rather
         // than at the start.
-        var tooLarge = Run(pint, "99999999999");
-        Assert.True(tooLarge.IsFailConsumed);
-        Assert.Equal(Tuple.Create(0, 11), ((Result<int>.FailConsumed)tooLarge).Item2);
+        Assert.Equal(Tuple.Create(0, 11), AssertFailConsumed(Run(pint, "99999999999")));
         // Nothing is consumed, so the failure is empty and at (0, 0).
         Assert.Equal(FailEmpty<int>("an integer", 0, 0), Run(pint, "x"));
         Assert.Equal(OkConsumed(-1500.0, "", 0, 6), Run(pfloat, "-1.5e3"));
@@ -132,15 +159,15 @@
         var x = Tuple.Create("x", op_BarGreaterGreater(pint, F<int, FSharpFunc<Tuple<int, int>, Tuple<int, int>>>(v => F<Tuple<int, int>, Tuple<int, int>>(r => Tuple.Create(v, r.Item2)))));
         var y = Tuple.Create("y", op_BarGreaterGreater(pint, F<int, FSharpFunc<Tuple<int, int>, Tuple<int, int>>>(v => F<Tuple<int, int>, Tuple<int, int>>(r => Tuple.Create(r.Item1, v)))));
         var point = record(Tuple.Create(0, 0), List(x, y));
-        Assert.Equal(Tuple.Create(1, 2), ((Result<Tuple<int, int>>.OkConsumed)Run(point, "{ x = 1; y = 2 }")).Item1);
+        Assert.Equal(Tuple.Create(1, 2), AssertOkConsumed(Run(point, "{ x = 1; y = 2 }")));
         // Fields may come in any order and need no spaces.
-        Assert.Equal(Tuple.Create(1, 2), ((Result<Tuple<int, int>>.OkConsumed)Run(point, "{y=2;x=1}")).Item1);
+        Assert.Equal(Tuple.Create(1, 2), AssertOkConsumed(Run(point, "{y=2;x=1}")));
         // A repeated field applies each update in turn, so the last one wins, and the unset x
         // keeps its default 0.
-        Assert.Equal(Tuple.Create(0, 5), ((Result<Tuple<int, int>>.OkConsumed)Run(point, "{ y = 3; y = 5 }")).Item1);
-        Assert.Equal(Tuple.Create(0, 0), ((Result<Tuple<int, int>>.OkConsumed)Run(point, "{}")).Item1);
+        Assert.Equal(Tuple.Create(0, 5), AssertOkConsumed(Run(point, "{ y = 3; y = 5 }")));
+        Assert.Equal(Tuple.Create(0, 0), AssertOkConsumed(Run(point, "{}")));
         // An unknown field name fails after consuming input.
-        Assert.True(Run(point, "{ z = 1 }").IsFailConsumed);
+        AssertFailConsumed(Run(point, "{ z = 1 }"));
     }
 
     [Fact]
@@ -148,7 +175,7 @@
     {
         Assert.Equal(ParserResult<int>.NewSuccess(12, " x", Tuple.Create(0, 2)), run(pint, "12 x"));
         // Failure holds the message, the position text and both joined; column 1 is just past "a".
-        var failure = (ParserResult<int>.Failure)run(op_GreaterGreaterDot(pstring("a"), pint), "ab");
+        var failure = AssertFailure(run(op_GreaterGreaterDot(pstring("a"), pint), "ab"));
         Assert.Equal("an integer", failure.Item1);
         Assert.Equal("row 0, column 1", failure.Item2);
         Assert.Equal("an integer at row 0, column 1", failure.Item3);
